The health a player pays for a summoning spell is remembered as two loose static numbers, an amount and an expiry, which one place writes together and another checks together, and which are declared below the code that uses them. Make it read as the single short-lived payment it is, so the amount and its deadline cannot drift apart. Refund shares must stay exactly as they are.

When a summoning attack's health cost is worked out, the postfix stores the capped amount in _paid and a deadline in _paidUntil. TakePaid then tests both, divides by the number of creatures, and zeroes only _paid. Those two floats are really one fact, a payment that is good for a while, but nothing in the code says so. The writer has to remember to set both, the reader has to know that an amount without its deadline is meaningless, and after a take the old deadline is left behind, harmless only because the amount is zero. The declarations also come after TakePaid, so I meet the names before I learn what they are.

I want a small private readonly struct that holds the health and the moment it expires, with the deadline set in its constructor from PaidWindow. The postfix then makes one assignment, and no payment can exist without its deadline. The rule for a share moves into the struct beside the data it judges, which leaves TakePaid with what its name promises: work out the share, empty the store, return.

I considered a nullable payment, with null for nothing paid. It would still need the greater-than-zero test, because the capped amount can be zero or less, so there would be two ways to say that nothing is owed. A struct's default value already has zero health and therefore yields a zero share, which makes it a natural empty state with no extra case. A class would bring a null check for no gain. Simply moving the two fields above the method would fix the reading order but not the pairing.

The numbers have to come out the same. A caster with 20 health facing a cost of 30 has 19 stored today, and TakePaid(2) inside the window returns 9.5; with the struct, the health is 19 and the share is again 9.5. A second call returns 0 in both versions, since the store is emptied on the first read. A caster at 0.5 health stores -0.5; today the test on _paid turns that into 0, and the same test inside the struct does so too. The window comparison stays inclusive, so a take at exactly the deadline still pays out, and a later note still replaces an earlier one entirely, even when the new amount is zero.

TakePaid keeps its signature, and the cast bookkeeping that calls it once per cast with its creature count needs no change. A test would need control over Time.time, so it is probably easiest to check in the game, but the points worth pinning down are the even split, the zero on a second take, the zero after the window has passed, and the zero for an amount that is not positive.

@@ -46,22 +46,38 @@
 			if (SummonSpawns.SummonOf(__instance) == null)
 				return;
 			// keeps the caster standing on what the pact asked for
-			_paid = Mathf.Min(player.GetHealth() - 1f, __result);
-			_paidUntil = Time.time + PaidWindow;
+			_lastPayment = new Payment(Mathf.Min(player.GetHealth() - 1f, __result));
 		}
 	}
 
+	// health paid for one summoning spell, good for PaidWindow; the default value is no payment
+	private readonly struct Payment
+	{
+		private readonly float _health;
+		private readonly float _until;
+
+		internal Payment(float health)
+		{
+			_health = health;
+			_until = Time.time + PaidWindow;
+		}
+
+		/// <summary>
+		/// Zero outside PaidWindow; example: 19 paid over 2 creatures gives 9.5 each.
+		/// </summary>
+		internal float ShareOf(int creatures) =>
+			_health > 0f && Time.time <= _until ? _health / creatures : 0f;
+	}
+
+	private static Payment _lastPayment;
+
 	internal static float TakePaid(int creatures)
 	{
-		// Zero outside PaidWindow; example: 19 paid over 2 creatures gives 9.5 each. The store is
-		// emptied on every read, so only one call gets it.
-		float each = _paid > 0f && Time.time <= _paidUntil ? _paid / creatures : 0f;
-		_paid = 0f;
+		float each = _lastPayment.ShareOf(creatures);
+		// Emptied on every read, so only one call gets it.
+		_lastPayment = default;
 		return each;
 	}
-
-	private static float _paid;
-	private static float _paidUntil;
 
 	internal static bool HasRefund(ZDO zdo) => zdo.GetFloat(RefundKey) > 0f;
 
